Awake in this menu view spells out the same six lookups for each of its seven buttons, so every button's node path is typed six times and the shared layout of a button exists only as a repeated pattern. Renaming a node or adding a button means editing six near-identical lines, and one missed line leaves a button half bound. State each button's path once and describe the layout of a button in one place. Every public field must keep its name and type and receive the same component from the same path, in the same order as today.

The button part of Awake is forty-two assignments that say one thing seven times. For each button node it fetches a BoxCollider, a UIButton and a UIPlaySound from the node itself, then a UISprite from Background, a UILabel from Label and a UISprite from icon. Only the node name and the receiving fields change from one group to the next. The comment above the first group already describes this as a rule, using xiangqing_btn1 as its example, but the code never states the rule.

The weakness is in upkeep, not in behaviour. As far as I can see every path is correct today. But the path of zhencha_btn is typed six times, and so is that of every other button. If the node is renamed in the prefab, six strings have to follow. Miss the one ending in "/icon" and five fields bind while the sixth lookup goes to a node that no longer exists. Nothing at compile time points to that.

The group for tansuo1 shows the risk best. Its name has no _btn suffix, and a comment warns that the path must match the node exactly. Someone who copies the qingbao_btn group and adapts it has six chances to type the suffix out of habit. With one path per button there is one chance, and a mistake there breaks the whole button, which is much easier to notice than a single missing sprite.

I want one private method, BindButton, that takes the path of the button node and fills the six fields. It does the three lookups on the path as given and the three lookups on the path plus "/Background", "/Label" and "/icon". Awake then calls it once per button, with the path and the six receiving fields, and the layout rule lives in that method alone.

The fields go in as out parameters. They are public and named after their nodes, and other code probably reads them by those names, so they have to stay separate fields with the same types. Out fits because the method only writes them. It also makes the compiler insist that all six are assigned before the method returns, so a lookup cannot be dropped from the method unnoticed.

The tidier data model would be a small class holding the six components, with one instance per button. I reject it here. It would replace forty-two public names with seven, and any controller that uses Other_maoyi_btn_UIButton would stop compiling. It would also change what the Inspector shows for this component. That is a redesign of the view's surface, and the duplication can be removed without it.

A loop over an array of node names with reflection to find the matching fields would be shorter still, but it would turn field names into strings. A renamed field would then fail at run time, and searching for a field would no longer lead to the place where it is set. A generic wrapper that only hides this.gameObject would shorten the lines but leave all forty-two of them, with the path still repeated six times per button.

I pass the full path, such as "Anchor/Other/jijie_btn", and not just the node name. The prefix is then repeated seven times, which is a small cost. In return the string in the call is the real location in the hierarchy, it can be searched for, and it reads like the other paths in Awake, for instance "Anchor/Other/quan" directly after the buttons. The method also stays free of any assumption about which parent the buttons sit under.

Take maoyi_btn as an example. At present its collider is looked up at "Anchor/Other/maoyi_btn" and its label at "Anchor/Other/maoyi_btn/Label", both as literals. After the change the call passes "Anchor/Other/maoyi_btn"; the collider lookup uses that string unchanged and the label lookup uses it with "/Label" appended, which gives the same text. For tansuo1 the icon path is "Anchor/Other/tansuo1/icon" both before and after, with no suffix creeping in.

The order of lookups also stays as it is. BindButton goes through collider, button, sound, background, label, icon, and the calls run from xiangqing_btn1 to gongzhan_btn as the groups do now. Because an out argument refers to the field itself, each result lands in the field as soon as its lookup returns. If a lookup returns null, the field gets null as it does now. If one throws, the fields before it are already set and the later ones are untouched, again as now.

One hazard is new. The background and the icon are both UISprite, so swapping those two arguments in a call would compile. I keep the argument order equal to the lookup order and to the order of the old assignments, and lay out every call the same way: own-node components on one line, children on the next. A swap then stands out when the calls are read side by side. The other four types differ, so the compiler catches any mix-up among them.

The cost at run time is slight. The child paths were literals and now come from three concatenations per button, twenty-one in all each time Awake runs. Next to forty-two component lookups in a menu that is being set up, that is not worth a cache or a table of constants.

The comments need some care. The header says each button yields six fields, which remains true, and I have it name the method that binds them. The explanation of the path rule moves to BindButton, where the rule now is. The warning at tansuo1 speaks of a single lookup, so it should say that all six depend on the path. The bg node under Anchor keeps its own four lookups, because it has a different set of components and no Background, Label or icon child being bound.

A test should build a hierarchy with the seven nodes and their three children, put the expected components on them, run Awake and check that each of the forty-two fields holds the component from its own node. Comparing references matters more than checking for non-null, because only that catches a swapped background and icon or a field bound to the neighbouring button. Including tansuo1 pins down the missing suffix. Without such a test, opening the menu once and comparing the Inspector references against the node names covers the same ground.

@@ -2,10 +2,11 @@
  * Binds to public fields the widgets of a menu that has seven buttons under Anchor/Other, plus a
  * background and position and name labels. Awake resolves each field by its slash-separated path
  * relative to this object through ObjectCommon.GetChildComponent, in the same order the fields are
- * declared. Each button yields six fields: collider, UIButton and UIPlaySound from the button node
- * itself, and Background, Label and icon from its children. Unlike UIGuideCityMenuView, no
- * UIButtonScale is bound. The bg node under Anchor adds an event listener and a UIBlankClose
- * component beside its sprite and collider. The fields are usable once Awake has run.
+ * declared. Each button yields six fields, all bound by BindButton: collider, UIButton and
+ * UIPlaySound from the button node itself, and Background, Label and icon from its children. Unlike
+ * UIGuideCityMenuView, no UIButtonScale is bound. The bg node under Anchor adds an event listener
+ * and a UIBlankClose component beside its sprite and collider. The fields are usable once Awake has
+ * run.
  */
 using UnityEngine;
 
@@ -99,53 +100,31 @@
 	{
 		UIGuideNpcCityMenu_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor");
 		Anchor_Other_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/Other");
-		// Each button takes three lookups of its own node and three of its children. For example,
-		// xiangqing_btn1 uses "Anchor/Other/xiangqing_btn1" for the collider, button and sound,
-		// and that path plus "/Background", "/Label" and "/icon" for the rest.
-		Other_xiangqing_btn1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/xiangqing_btn1");
-		Other_xiangqing_btn1_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/xiangqing_btn1");
-		Other_xiangqing_btn1_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/xiangqing_btn1");
-		xiangqing_btn1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/xiangqing_btn1/Background");
-		xiangqing_btn1_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/xiangqing_btn1/Label");
-		xiangqing_btn1_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/xiangqing_btn1/icon");
-		Other_zhencha_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/zhencha_btn");
-		Other_zhencha_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/zhencha_btn");
-		Other_zhencha_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/zhencha_btn");
-		zhencha_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/zhencha_btn/Background");
-		zhencha_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/zhencha_btn/Label");
-		zhencha_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/zhencha_btn/icon");
-		Other_maoyi_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/maoyi_btn");
-		Other_maoyi_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/maoyi_btn");
-		Other_maoyi_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/maoyi_btn");
-		maoyi_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/maoyi_btn/Background");
-		maoyi_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/maoyi_btn/Label");
-		maoyi_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/maoyi_btn/icon");
-		Other_qingbao_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/qingbao_btn");
-		Other_qingbao_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/qingbao_btn");
-		Other_qingbao_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/qingbao_btn");
-		qingbao_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/qingbao_btn/Background");
-		qingbao_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/qingbao_btn/Label");
-		qingbao_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/qingbao_btn/icon");
-		// The path must match the node name exactly, with no _btn suffix here, or this lookup
-		// finds a different node or none.
-		Other_tansuo1_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/tansuo1");
-		Other_tansuo1_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/tansuo1");
-		Other_tansuo1_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/tansuo1");
-		tansuo1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/tansuo1/Background");
-		tansuo1_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/tansuo1/Label");
-		tansuo1_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/tansuo1/icon");
-		Other_jijie_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/jijie_btn");
-		Other_jijie_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/jijie_btn");
-		Other_jijie_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/jijie_btn");
-		jijie_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/jijie_btn/Background");
-		jijie_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/jijie_btn/Label");
-		jijie_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/jijie_btn/icon");
-		Other_gongzhan_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/Other/gongzhan_btn");
-		Other_gongzhan_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/Other/gongzhan_btn");
-		Other_gongzhan_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/Other/gongzhan_btn");
-		gongzhan_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/gongzhan_btn/Background");
-		gongzhan_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/Other/gongzhan_btn/Label");
-		gongzhan_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/gongzhan_btn/icon");
+		// Each call names the button node once. The background and the icon are both UISprite, so
+		// the compiler does not notice if those two arguments are swapped.
+		BindButton("Anchor/Other/xiangqing_btn1",
+			out Other_xiangqing_btn1_BoxCollider, out Other_xiangqing_btn1_UIButton, out Other_xiangqing_btn1_UIPlaySound,
+			out xiangqing_btn1_Background_UISprite, out xiangqing_btn1_Label_UILabel, out xiangqing_btn1_icon_UISprite);
+		BindButton("Anchor/Other/zhencha_btn",
+			out Other_zhencha_btn_BoxCollider, out Other_zhencha_btn_UIButton, out Other_zhencha_btn_UIPlaySound,
+			out zhencha_btn_Background_UISprite, out zhencha_btn_Label_UILabel, out zhencha_btn_icon_UISprite);
+		BindButton("Anchor/Other/maoyi_btn",
+			out Other_maoyi_btn_BoxCollider, out Other_maoyi_btn_UIButton, out Other_maoyi_btn_UIPlaySound,
+			out maoyi_btn_Background_UISprite, out maoyi_btn_Label_UILabel, out maoyi_btn_icon_UISprite);
+		BindButton("Anchor/Other/qingbao_btn",
+			out Other_qingbao_btn_BoxCollider, out Other_qingbao_btn_UIButton, out Other_qingbao_btn_UIPlaySound,
+			out qingbao_btn_Background_UISprite, out qingbao_btn_Label_UILabel, out qingbao_btn_icon_UISprite);
+		// The path must match the node name exactly, with no _btn suffix here, or all six lookups
+		// find a different node or none.
+		BindButton("Anchor/Other/tansuo1",
+			out Other_tansuo1_BoxCollider, out Other_tansuo1_UIButton, out Other_tansuo1_UIPlaySound,
+			out tansuo1_Background_UISprite, out tansuo1_Label_UILabel, out tansuo1_icon_UISprite);
+		BindButton("Anchor/Other/jijie_btn",
+			out Other_jijie_btn_BoxCollider, out Other_jijie_btn_UIButton, out Other_jijie_btn_UIPlaySound,
+			out jijie_btn_Background_UISprite, out jijie_btn_Label_UILabel, out jijie_btn_icon_UISprite);
+		BindButton("Anchor/Other/gongzhan_btn",
+			out Other_gongzhan_btn_BoxCollider, out Other_gongzhan_btn_UIButton, out Other_gongzhan_btn_UIPlaySound,
+			out gongzhan_btn_Background_UISprite, out gongzhan_btn_Label_UILabel, out gongzhan_btn_icon_UISprite);
 		Other_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/Other/quan");
 		// From here on, paths address direct children of Anchor rather than of Other.
 		Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/bg");
@@ -159,4 +138,20 @@
 		Anchor_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/name");
 		name_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/name/bg");
 	}
+
+	/// <summary>
+	/// Binds the six components of one button. The collider, button and sound come from the node at
+	/// path itself; the rest come from that path plus "/Background", "/Label" and "/icon".
+	/// </summary>
+	private void BindButton(string path,
+		out BoxCollider boxCollider, out UIButton button, out UIPlaySound playSound,
+		out UISprite background, out UILabel label, out UISprite icon)
+	{
+		boxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,path);
+		button = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,path);
+		playSound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,path);
+		background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,path + "/Background");
+		label = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,path + "/Label");
+		icon = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,path + "/icon");
+	}
 }
